The host can read any field or property of a live component through `get`, but it has no way to change one. A test that needs a particular starting state has to play its way there. Examples are a low `starthp` on `GM`, or a flag that is normally set only deep in a run. That makes such tests slow and brittle. I want a `set` command, with the same component-and-member addressing as `get` and a third word as the value, converted to the member's type. An unknown command should stay as it is today.

Today `Execute` knows `look`, `wait`, `click`, `key`, `touch`, `get` and `ads`. Anything else prints "unknown command: " followed by the word, so `set GM starthp 50` only prints "unknown command: set" and changes nothing. `Get` walks from the named type through its base types with a local `any` binding mask. The mask includes instance and static members, public and non-public, and is declared-only. It takes the first field or property of that name. It asks `Live` for an instance only when the member is not static, and it formats the value with the invariant culture. Writing is the mirror image of that. The useful part is the lookup, which `Set` should share rather than copy.

So I pull the lookup out into a private helper that returns the `MemberInfo` it finds, a field before a property, as `Get` does now. It throws the same `MissingMemberException(component, member)` when the walk reaches the end. The binding mask becomes a class-level private constant next to `Step`, where the helper uses it. `Get` keeps its signature and its output. It still decides `isStatic` from the field or from the getter, still skips `Live` for static members, and still returns a Unity object's name or the invariant string of anything else. The test that parses `Host.Get("GM", "starthp")` as a float therefore gets exactly what it gets today.

`Set` takes the component, the member and the value text. For a property it first fetches the setter, non-public ones included, and throws a `MemberAccessException` naming `component.member` when there is none. That message is clearer than the generic one that reflection would give for a missing setter. Static-ness then comes from the field or the setter, and `Live` is asked for an instance only when it is needed. A static field can therefore be written even when no object of that type is alive, exactly as `Get` can read one. The value is converted first and then stored with `FieldInfo.SetValue` or `PropertyInfo.SetValue(instance, value)`. That second overload is the same one-argument form whose getter counterpart `Get` already uses.

Converting the text is the part that needs care. The conversion takes the member type and unwraps `Nullable<T>` to `T`. Strings are returned as they are. Enums go through `Enum.Parse`, which `Key` already uses for `KeyCode`. Everything else goes through `Convert.ChangeType` with the invariant culture, which covers bool, the integer types, float and double. The invariant culture matters for the same reason it does in `Wait` and `Get`: "0.5" must mean one half however the machine is set up. A value that does not fit, such as a letter for a float, throws a `FormatException`. An unsupported type, such as a Unity object reference or a struct like `Vector3`, throws an `InvalidCastException`. Both land in the existing `catch` in `Execute` and go to `Engine.Report`, like every other bad command.

I considered resolving Unity object members by looking up a live object of that name, as `Touch` does. But `GetComponent(Type)` on the engine's objects is only known to work for components, and a clip or material would need a different path. I leave that out rather than half-support it. Setting an object member now fails loudly instead of pretending to work.

The value is the single word `words[3]`. `Execute` splits on spaces and drops empty entries, so joining the remaining words would silently collapse double spaces in a string. It also makes no sense for numbers, bools or enums. A missing value then throws an `IndexOutOfRangeException` from indexing, as a missing argument does for every other command. Strings with spaces cannot be set, which I can live with for now.

`Set` runs no frame afterwards. `Click`, `Key` and `Touch` each end with `Engine.Frame(Step)` because they stand for input that happens during play. `Get` runs none because it only observes. Setting a value is closer to `Get`: the caller usually wants to arrange state and then decide how long to wait. An extra hidden frame would also shift timing assertions. One example is the check that hp equals the old value minus 5 minus one `Step`, which depends on exactly which frames ran.

Here are two examples against the present and new lines. Given `set GM starthp 50`, the present code prints "unknown command: set". The new code finds the `starthp` field on `GM` or a base type, converts "50" to the field's type (a float, judging by how tests read it back), and stores it on the live `GM`. A following `get GM starthp` then prints "50". Given `set GM starthp x`, the new code throws a `FormatException` inside `Convert.ChangeType`, `Engine.Report` reports it, and `Execute` returns true so the host keeps reading.

There are a few edge cases. A `const` field is found by the lookup but cannot be written, so `SetValue` throws a `FieldAccessException`, which is reported. Readonly fields may or may not accept a reflected write depending on the runtime. I do not special-case them, and any failure is reported the same way. A property with a setter but no getter can be set. Reading it back with `Get` still fails as before, since `Get` asks for the getter. When a field and a property share a name on one type, the field wins in both directions, which keeps `get` and `set` symmetric. The lookup now calls `GetProperty` only when no field matched, which changes nothing observable.

The class summary says the host delivers clicks, the back key and trigger contacts as the typed commands ask. It never mentioned reading members, and with writing added it undersells the host. I extend it to say that members of live components are read and written too. The new method gets its own summary in the style of the others.

Tests should pin down several behaviours. Setting `starthp` and reading it back gives the new value. Setting a bool and an enum member works with their textual forms. A static member can be set without a live instance. An unknown member still raises `MissingMemberException`. A value of the wrong shape is reported and does not end the host. A test could also check that `set` leaves the frame count alone, so that a later `Wait` behaves as if the value had been there from the start.

Nothing outside this class has to change. The ad networks, the scene setup and the other commands keep their exact texts and order.

@@ -8,13 +8,16 @@
 using Object = UnityEngine.Object;
 
 /// <summary>
-/// Does Unity's part for the game: opens the sign-in scene, runs frames of 1/30 s and delivers
-/// clicks, the back key and trigger contacts, as the typed commands ask.
+/// Does Unity's part for the game: opens the sign-in scene, runs frames of 1/30 s, delivers
+/// clicks, the back key and trigger contacts, and reads and writes members of live components,
+/// as the typed commands ask.
 /// </summary>
 public static class Host
 {
     public const float Step = 1f / 30f;
 
+    const BindingFlags Any = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
     public static void Start()
     {
         Engine.Reset();
@@ -58,6 +61,9 @@
                     break;
                 case "get":
                     Console.WriteLine(Get(words[1], words[2]));
+                    break;
+                case "set":
+                    Set(words[1], words[2], words[3]);
                     break;
                 case "ads":
                     Ads(words[1], words[2] == "on");
@@ -180,37 +186,73 @@
     /// </summary>
     public static string Get(string component, string member)
     {
-        const BindingFlags any = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+        MemberInfo info = Member(component, member);
+        FieldInfo field = info as FieldInfo;
+        PropertyInfo property = info as PropertyInfo;
+        bool isStatic = field != null ? field.IsStatic : property.GetGetMethod(true).IsStatic;
+        object instance = isStatic ? null : Live(component);
+        object value = field != null ? field.GetValue(instance) : property.GetValue(instance);
+        Object unityObject = value as Object;
+        return (object)unityObject != null ? unityObject.name : Convert.ToString(value, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Writes a field or property found as Get finds it, converting the text to its type:
+    /// strings as they are, enums by name, other values with the invariant culture.
+    /// </summary>
+    public static void Set(string component, string member, string text)
+    {
+        MemberInfo info = Member(component, member);
+        FieldInfo field = info as FieldInfo;
+        PropertyInfo property = info as PropertyInfo;
+        MethodInfo setter = property == null ? null : property.GetSetMethod(true);
+        if (property != null && setter == null)
+        {
+            throw new MemberAccessException(component + "." + member + " cannot be written");
+        }
+        bool isStatic = field != null ? field.IsStatic : setter.IsStatic;
+        object instance = isStatic ? null : Live(component);
+        object value = Parse(field != null ? field.FieldType : property.PropertyType, text);
+        if (field != null)
+        {
+            field.SetValue(instance, value);
+        }
+        else
+        {
+            property.SetValue(instance, value);
+        }
+    }
+
+    public static void Ads(string network, bool on)
+    {
+        if (network == "unity")
+        {
+            Advertisement.networkOn = on;
+        }
+        else if (network == "vungle")
+        {
+            Vungle.networkOn = on;
+        }
+        else
+        {
+            throw new ArgumentException("no ad network " + network);
+        }
+    }
+
+    /// <summary>
+    /// Finds a field, or else a property, of that name on the component type or its base types.
+    /// </summary>
+    static MemberInfo Member(string component, string member)
+    {
         for (Type type = TypeNamed(component); type != null; type = type.BaseType)
         {
-            FieldInfo field = type.GetField(member, any);
-            PropertyInfo property = type.GetProperty(member, any);
-            if (field != null || property != null)
-            {
-                bool isStatic = field != null ? field.IsStatic : property.GetGetMethod(true).IsStatic;
-                object instance = isStatic ? null : Live(component);
-                object value = field != null ? field.GetValue(instance) : property.GetValue(instance);
-                Object unityObject = value as Object;
-                return (object)unityObject != null ? unityObject.name : Convert.ToString(value, CultureInfo.InvariantCulture);
+            MemberInfo found = (MemberInfo)type.GetField(member, Any) ?? type.GetProperty(member, Any);
+            if (found != null)
+            {
+                return found;
             }
         }
         throw new MissingMemberException(component, member);
-    }
-
-    public static void Ads(string network, bool on)
-    {
-        if (network == "unity")
-        {
-            Advertisement.networkOn = on;
-        }
-        else if (network == "vungle")
-        {
-            Vungle.networkOn = on;
-        }
-        else
-        {
-            throw new ArgumentException("no ad network " + network);
-        }
     }
 
     static Component Live(string component)
@@ -233,4 +275,18 @@
         }
         return type;
     }
+
+    static object Parse(Type type, string text)
+    {
+        type = Nullable.GetUnderlyingType(type) ?? type;
+        if (type == typeof(string))
+        {
+            return text;
+        }
+        if (type.IsEnum)
+        {
+            return Enum.Parse(type, text);
+        }
+        return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+    }
 }
